A horcrux config keeps its stage ids and their add-on package ids in two separate 20-slot arrays, and nothing says how many slots are really filled. Code that has a stage id must search one array, carry the index to the other and avoid the empty slots by itself. The config should report its filled slots and answer which add-on package belongs to a stage id.

The record reads 20 pairs into horcruxStageIds and stage_addon_package_ids, one stage id and then one package id per index, whatever maxStage holds. The only link between the two arrays is the shared index, and that link is spelled out in the comment and in the loading loop. Anyone who starts from a stage id has to repeat that knowledge. They also have to decide what a zero id means. I read it as an unused slot, which is probably how shorter horcruxes are padded, though the data itself should be checked for that.

I want the config to own the pairing, so I add GetStageIndex and GetStageAddonPackageId, plus a filledStageCount that is worked out while the slots are read. Using maxStage as the slot count is the tempting shortcut, but the horcrux upgrade dialog compares it with the player's HorcruxStage, so it is a progress limit. Nothing here guarantees that it equals the number of pairs or that it stays within 20. Counting from the ids avoids that assumption. Merging the arrays into one array of pair objects would be tidier, but both are public and indexed from outside, so they stay as they are.

Take a record with the pairs 501/9001 and 502/9002 and zeros in the other slots. Today all a caller gets is two arrays of length 20, and a plain search for 0 stops at index 2 as though it had found a stage. With the change filledStageCount is 2, GetStageAddonPackageId(502) gives 9002, and both 777 and 0 give 0. If the ids run 501, 0, 503 and then zeros, the count is 3, because it is one past the last non-zero id. Stopping at the first zero would hide 503, and counting only the non-zero ids would give a number that no longer works as an index bound.

A package id of 0 is ambiguous, since it can mean either an unknown stage or a stage with no package. GetStageIndex settles that by returning -1 only when there is no such stage, and it rejects a stage id of 0 outright so that a gap never matches. If an id appears twice, the first slot wins. The count goes back to 0 before the loop, so loading a second record with no stage ids into the same object does not keep the old value. It is only set by load_data, so a config filled in by hand reports no stages, and the field's comment says so.

The reads keep their order and number, so the stored format is untouched and existing users of the arrays see the same values. A test should load a record with a few pairs and check the count, a hit, a miss and the zero id. It should also cover a gap, all 20 slots filled, and a reload with fewer stages.

@@ -93,6 +93,35 @@
     /// </summary>
     public uint[] horcruxStageIds = new uint[20];
     public uint[] stage_addon_package_ids = new uint[20];
+    /// <summary>
+    /// One past the last slot with a non-zero stage id. Not a stored field: load_data works it out
+    /// from the ids, so it stays 0 until a record is loaded.
+    /// </summary>
+    public int filledStageCount;
+
+    /// <summary>
+    /// Slot of the given stage id in the two stage arrays, or -1 if this horcrux has no such stage.
+    /// </summary>
+    public int GetStageIndex(uint stageId)
+    {
+        if (stageId == 0)
+            return -1;
+        for (int i = 0; i < filledStageCount; i++)
+        {
+            if (horcruxStageIds[i] == stageId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Add-on package id paired with the given stage id, or 0 if this horcrux has no such stage.
+    /// </summary>
+    public uint GetStageAddonPackageId(uint stageId)
+    {
+        int index = GetStageIndex(stageId);
+        return index >= 0 ? stage_addon_package_ids[index] : 0;
+    }
 
     public override void load_data(BinaryReader br)
     {
@@ -125,10 +154,13 @@
         unlock_horcrux = new UnlockHorcrux();
         unlock_horcrux.load_data(br);
         maxStage = br.ReadInt32();
+        filledStageCount = 0;
         for (int i = 0; i < horcruxStageIds.Length; i++)
         {
             horcruxStageIds[i] = br.ReadUInt32();
             stage_addon_package_ids[i] = br.ReadUInt32();
+            if (horcruxStageIds[i] != 0)
+                filledStageCount = i + 1;
         }
     }
 }
